Nearly every chooser test starts by poking GameManager.unlockedsmashies and GameManager.smashyhearts by hand before loading the scene, in slightly different orders, which makes the starting position of each test hard to read. Tests should be able to say, in the same call that loads the scene, which smashies are unlocked and which are dead. The suite also leaves gaps: nothing swipes backwards to the first slot, nothing checks an unlocked living smashy's title and buttons, and nothing shows that a relay-dead mark is ignored outside relay mode. Those cases should be covered too.

The test helper Load takes only the smashy to open on. It sets GameManager.currentSmashy, calls Program.Load and keeps Program.chooser. Anything else a test needs from a saved game has to be written into the static arrays beforehand. Opening_lays_out_the_slider_and_greys_locked_and_dead_smashies writes unlockedsmashies[2] and smashyhearts[2] and then loads smashy 2. A_video_revives_a_dead_smashy repeats those same two lines. The closing test writes each of them before a different Load, the locked/dead/trial test writes one of them, and the relay test writes unlocked[2] and then sets two relay fields before loading.

So the same two arrays are set by hand in several places. A reader has to collect the lines above each Load to learn what the chooser opened on, and in the relay test those lines are mixed in with the relay flags.

What I want is a way to state the starting position inside the Load call: which smashies are unlocked and which have no hearts left. Load gets two optional parameters, unlocked and dead, both int arrays that default to null. Every existing Load(n) call keeps its meaning, because with no lists Load does exactly what it does now.

I pick named optional arrays over a params list because there are two separate lists, and at the call site "unlocked: new[] { 2 }, dead: new[] { 2 }" says plainly which is which. I thought about a setup helper per test instead, but every test starts from a different position, so a shared helper would only move the problem. Coins and activeChallenges are each set in one test and trialSmashy in two, so folding them into Load would widen the helper for no gain. They stay where they are.

The writes have to happen before Program.Load and before currentSmashy is set. Opening the chooser is exactly what reads the hearts and the unlocks to grey slots, stop Animators and choose the title. The new Load therefore walks unlocked and sets each entry of GameManager.unlockedsmashies to true, walks dead and sets each entry of GameManager.smashyhearts to 0, and only then sets currentSmashy and loads. A null list is treated as empty through Array.Empty<int>(), and System is already imported.

The two lists are independent, and one smashy can be in both, which is what the opening and revive tests need for smashy 2. Load only ever adds to the state: it never locks a smashy or gives hearts back. That matters in Closing_returns_to_the_previous_smashy_if_it_is_alive_else_to_smashy_0. There the first Load unlocks smashy 2, and the second Load only has to mark it dead, because the unlock from the first Load is still in the static array. The constructor puts every captured array back as a clone, so nothing a test writes through Load can reach the next test.

A worked example: today the opening test runs unlockedsmashies[2] = true, then smashyhearts[2] = 0, then Output(() => Load(2)). With the new parameters it runs Output(() => Load(2, unlocked: new[] { 2 }, dead: new[] { 2 })). Load sets unlockedsmashies[2] to true, then smashyhearts[2] to 0, then currentSmashy to 2, and calls Program.Load. That is the same state in the same order before the scene loads. The slider still sits at -2.4, slot 1 still reads "greyout" and slot 2's Animator speed is still 0. The locked/dead/trial test changes smashyhearts[0] = 0 followed by Load(0) into Load(0, dead: new[] { 0 }), and "心跳停止" is still expected.

The relay test gets the most from the change. Today it sets unlocked[2], RELAY_MODE and RELAY_DEAD[2], loads smashy 0, and expects "greyout" on slot 2. On its own it never shows that relay mode is what causes the greyout. I am sharpening it. First it marks RELAY_DEAD[2], loads smashy 0 with unlocked: new[] { 2 }, and expects Look(2) to be null. Then it turns RELAY_MODE on, loads again and keeps the original "greyout" check. This relies on RELAY_MODE being false in a new game, which is probably what the captured state holds, since the test has to switch it on. Setting RELAY_DEAD before RELAY_MODE rather than after makes no difference, because both are written before the Load that reads them.

The swipe test only checks the far end: a long negative swipe stops at slot 12 at -14.4. The near end is never checked. I am adding Swiping_back_stops_at_the_first_slot. It opens on unlocked smashy 2 and swipes +400, which by the same 20-pixel-per-frame reasoning as the existing -400 should move one slot back onto locked smashy 1. There it expects "未解锁", the same title the forward swipe already expects for smashy 1. A swipe of +20000 should then stop at slot 0 with the slider at 0.0. Since smashy 0 is unlocked and alive, the choose button should show and the pay button should not.

The slider check passes 0.0 as a double literal. That way Assert.Equal resolves to the same double-with-precision overload the existing -2.4 and -14.4 checks use.

No test looks at an unlocked smashy that is alive. Its state is only seen indirectly, after the revive in A_video_revives_a_dead_smashy, where the title becomes "小飞猪" and the Animator speed becomes 1. I am adding An_unlocked_living_smashy_shows_its_name_and_the_choose_button. With unlocked: new[] { 2 } it expects "小飞猪", the choose button showing with neither the pay button nor the ad button, a null material on slot 2, and Animator speed 1. A second Load(2, dead: new[] { 2 }) should then give "心跳停止", the ad button instead of the choose button, and speed 0. That pins down the same dead state the opening test shows, this time from the title and buttons rather than the slider.

The Load summary says only that the current smashy is set before Program.Load. It needs a sentence saying the listed smashies are unlocked or lose all their hearts first, so a reader of the helper knows what the lists do.

No check is dropped or loosened. Each test whose setup moves into Load keeps every assertion it had. The only change is that the lines writing unlockedsmashies and smashyhearts become arguments to the Load that follows them. The order relative to the scene load is the same in each case: the opening and revive tests still set both arrays and then load smashy 2, and the closing test still loads an unlocked smashy 2 and later a dead one.

@@ -38,9 +38,16 @@
 
 	/// <summary>
 	/// The current smashy is set before Program.Load, so the chooser opens on it, as the slider
-	/// positions below show.
+	/// positions below show. Smashies listed in unlocked are unlocked, and those listed in dead
+	/// lose all their hearts, before the scene loads; a smashy may be in both lists.
 	/// </summary>
-	void Load(int smashy) {
+	void Load(int smashy, int[] unlocked = null, int[] dead = null) {
+		foreach (int s in unlocked ?? Array.Empty<int>()) {
+			GameManager.unlockedsmashies[s] = true;
+		}
+		foreach (int s in dead ?? Array.Empty<int>()) {
+			GameManager.smashyhearts[s] = 0;
+		}
 		GameManager.currentSmashy = smashy;
 		Program.Load();
 		chooser = Program.chooser;
@@ -65,9 +72,7 @@
 
 	[Fact]
 	public void Opening_lays_out_the_slider_and_greys_locked_and_dead_smashies() {
-		GameManager.unlockedsmashies[2] = true;
-		GameManager.smashyhearts[2] = 0;
-		Assert.Contains("[ad] native ad 7 shown", Output(() => Load(2)));
+		Assert.Contains("[ad] native ad 7 shown", Output(() => Load(2, unlocked: new[] { 2 }, dead: new[] { 2 })));
 		// Slots are 1.2 apart: centring slot 2 puts the slider at -2.4, and slot 12 gives -14.4 in
 		// the next test.
 		Assert.Equal(-2.4, chooser.slider.position.x, 2);
@@ -105,8 +110,7 @@
 		// locked; each case gets its own title.
 		Load(7);
 		Assert.Equal("?", chooser.text.text);
-		GameManager.smashyhearts[0] = 0;
-		Load(0);
+		Load(0, dead: new[] { 0 });
 		Assert.Equal("心跳停止", chooser.text.text);
 		Assert.True(chooser.adbutton.activeSelf && !chooser.button.activeSelf);
 		GameManager.trialSmashy = 3;
@@ -134,8 +138,7 @@
 
 	[Fact]
 	public void Closing_returns_to_the_previous_smashy_if_it_is_alive_else_to_smashy_0() {
-		GameManager.unlockedsmashies[2] = true;
-		Load(2);
+		Load(2, unlocked: new[] { 2 });
 		// Swipes one slot on, so that returning to smashy 2 on escape is a real change back.
 		Program.Do("swipe -400");
 		Program.Do("escape");
@@ -143,8 +146,8 @@
 		Assert.Equal(2, GameManager.currentSmashy);
 		Assert.Equal(1, LevelManager.instance.balls);
 		Assert.Equal(0, GUIManager.instance.fader.color.a);
-		GameManager.smashyhearts[2] = 0;
-		Load(2);
+		// Smashy 2 stays unlocked from the first load; this one only takes its hearts.
+		Load(2, dead: new[] { 2 });
 		Program.Do("swipe -400");
 		// xout is called directly, so no frames run; with smashy 2 dead, the chooser falls back to
 		// smashy 0.
@@ -207,9 +210,7 @@
 
 	[Fact]
 	public void A_video_revives_a_dead_smashy() {
-		GameManager.unlockedsmashies[2] = true;
-		GameManager.smashyhearts[2] = 0;
-		Load(2);
+		Load(2, unlocked: new[] { 2 }, dead: new[] { 2 });
 		// One tap brings dead smashy 2 back to its max of 3 hearts; the prefs start empty in each
 		// test, so achievement 12 reads exactly 1.
 		Program.Do("tap pressAD");
@@ -335,12 +336,43 @@
 
 	[Fact]
 	public void Relay_mode_greys_out_dead_relay_smashies() {
-		GameManager.unlockedsmashies[2] = true;
+		// Outside relay mode, a mark in RELAY_DEAD alone leaves unlocked smashy 2 in colour.
+		LevelManager.RELAY_DEAD[2] = true;
+		Load(0, unlocked: new[] { 2 });
+		Assert.Null(Look(2));
 		// In relay mode a smashy marked in RELAY_DEAD is greyed out even though it is unlocked
 		// with full hearts.
 		LevelManager.RELAY_MODE = true;
-		LevelManager.RELAY_DEAD[2] = true;
 		Load(0);
 		Assert.Equal("greyout", Look(2));
 	}
+
+	[Fact]
+	public void Swiping_back_stops_at_the_first_slot() {
+		Load(2, unlocked: new[] { 2 });
+		// +400 pixels moves one slot back, onto locked smashy 1 with no video watched yet.
+		Program.Do("swipe 400");
+		Assert.Equal(1, GameManager.currentSmashy);
+		Assert.Equal("未解锁", chooser.text.text);
+		// A very long swipe back stops at the first slot, 0, with the slider at 0.
+		Program.Do("swipe 20000");
+		Assert.Equal(0, GameManager.currentSmashy);
+		Assert.Equal(0.0, chooser.slider.position.x, 1);
+		Assert.True(chooser.button.activeSelf && !chooser.paybutton.activeSelf);
+	}
+
+	[Fact]
+	public void An_unlocked_living_smashy_shows_its_name_and_the_choose_button() {
+		// Unlocked with full hearts, smashy 2 shows its name, keeps its material and animates.
+		Load(2, unlocked: new[] { 2 });
+		Assert.Equal("小飞猪", chooser.text.text);
+		Assert.True(chooser.button.activeSelf && !chooser.paybutton.activeSelf && !chooser.adbutton.activeSelf);
+		Assert.Null(Look(2));
+		Assert.Equal(1, chooser.slider.GetChild(2).GetComponent<Animator>().speed);
+		// Once dead, the same smashy offers the video instead of the choose button and stops.
+		Load(2, dead: new[] { 2 });
+		Assert.Equal("心跳停止", chooser.text.text);
+		Assert.True(chooser.adbutton.activeSelf && !chooser.button.activeSelf);
+		Assert.Equal(0, chooser.slider.GetChild(2).GetComponent<Animator>().speed);
+	}
 }
